The per-product promotion report repeats its paging values (current page, total pages, total items, last-page flag) on every row instead of on the data block. Each caller has to reach into the first row and guard against a missing or empty row list first. Callers need a safe way to read the report's paging state from the data block itself. It should give neutral values when no rows came back.

Today the Data class only binds four keys: dataType, haveViolationNeedMaterial, resultList and haveViolation. The paging information (toPage, totalPage, totalItem, lastPage and the rest) lives on each ResultList row. The class comment on ResultList tells readers to take it from any element, for example resultList[0]. Because resultList has no initializer, a reply that omits it or sends null leaves the property null. An empty array gives a zero-length array. So the plain "resultList[0].TotalPage" a pager would write throws NullReferenceException in the first case and IndexOutOfRangeException in the second. Every caller that wants to know whether another page exists has to repeat the same null-and-length check.

I want Data to expose the paging state directly, read-only: ToPage, TotalPage, TotalItem and HasNextPage. They share one private helper that returns the first row, or null when the array is null or empty. When there is no row, the numeric values fall back to 0 and HasNextPage to false. That matches what the serializer already leaves in a missing long or bool, so "no rows" looks like "nothing reported" rather than an exception. HasNextPage is simply the negation of the row's LastPage. I keep the existing rule that FirstPage and LastPage are stored as sent and never derived from ToPage and TotalPage. Deriving would be a second opinion on data the reply already states.

I considered moving the paging fields onto Data as real JSON properties, but the reply does not send them there, so that would bind nothing. Copying them in during deserialization would need a callback and would change what the object holds. Computed getters avoid both. They carry Newtonsoft.Json.JsonIgnore so that serializing a Data instance back out produces exactly the same keys as now. The helper is private, so the default contract does not pick it up. The helper's return type is written as ResultList. In a type position that name still resolves to the nested row class, not the property of the same name, just as it does in the existing ResultList[] declaration. Inside the helper's getter I read the resultList field directly, so there is no doubt about which member is meant.

As an example, take a reply whose resultList holds one row with toPage 2, totalPage 3, totalItem 45 and lastPage false. Today a caller must index resultList[0] to get 2, 3 and 45. With the new properties, Data gives ToPage 2, TotalPage 3, TotalItem 45 and HasNextPage true. For a reply with "resultList": [], the same indexing throws IndexOutOfRangeException today, while the new properties give 0, 0, 0 and false. A reply without resultList behaves the same way instead of throwing NullReferenceException.

The ResultList class comment also needs updating so it points readers to these properties and states the defaults. Tests should cover a populated array, an empty array and a null array. They should also confirm that serializing a Data object emits no toPage, totalPage, totalItem or hasNextPage keys.

@@ -18,7 +18,8 @@
         /// <summary>
         /// One report row. The paging values (toPage, perPageSize, startRow, totalItem, totalPage,
         /// firstPage, lastPage and the rest) sit on every row rather than on the Data wrapper, so a
-        /// reader takes them from any element, for example resultList[0].
+        /// reader takes them from any element, for example resultList[0], or through the paging
+        /// properties on Data, which read the first row and give 0 or false when there are no rows.
         /// </summary>
         public class ResultList
         {
@@ -310,6 +311,43 @@
                 get { return haveViolation; }
                 set { haveViolation = value; }
             }
+
+            /// <summary>
+            /// The row the paging values are read from: the first element of resultList, or null
+            /// when the array is missing or empty.
+            /// </summary>
+            private ResultList PagingRow
+            {
+                get { return resultList != null && resultList.Length > 0 ? resultList[0] : null; }
+            }
+
+            /// <summary>
+            /// Paging state taken from the first row. These are not bound to or written as JSON
+            /// keys. With no rows the numbers are 0 and HasNextPage is false.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public long ToPage
+            {
+                get { ResultList row = PagingRow; return row != null ? row.ToPage : 0; }
+            }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public long TotalPage
+            {
+                get { ResultList row = PagingRow; return row != null ? row.TotalPage : 0; }
+            }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public long TotalItem
+            {
+                get { ResultList row = PagingRow; return row != null ? row.TotalItem : 0; }
+            }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasNextPage
+            {
+                get { ResultList row = PagingRow; return row != null && !row.LastPage; }
+            }
         }
 
         /// <summary>
